The graph error codes only go one way: a caller can get the number for a named failure, but nothing turns a number back into its name. A code like 40025 in a log or a stored result tells a reader nothing without the source at hand. It also cannot be checked against the holes at 40033, 40034 and 40036. We want a lookup from number to name, plus a plain yes or no on whether a number is a graph code.

Each member of this class is an int getter that returns a fixed literal between 40000 and 40040. The only route to an instance from outside the assembly is Codes.Graph, which hands out a new object on every access. This works for code that raises an error, because it can write Codes.Graph.TraceRouteGraphAddEdgeFailed. It does not work for code that receives a number and has to report it. That code gets only 40025 and has no way to learn which failure that is. It also cannot tell a real graph code from an unassigned value such as 40033, or from a number outside the block.

The obvious answer is a switch from number to name. The class comments already explain why that is a poor fit. The values are getters, not consts, so they cannot be case labels. A switch would have to repeat all 38 literals as a second list, and that list would drift as soon as someone adds a code and forgets the lookup. I would rather let the lookup read the class itself. Using System.Reflection, GetName walks the public instance properties of Graph, keeps those whose type is int, reads each value through the instance and returns the name of the first one that matches. It returns null when nothing matches. IsDefined is a thin wrapper that reports whether GetName found something. Both are instance methods, so callers reach them the same way they reach the codes, for example Codes.Graph.GetName(code). Because they are methods and not properties, the scan does not pick them up. Any new int getter joins the lookup with no further change.

For example, GetName(40025) returns nothing today because no such member exists. Under the new lines it returns "TraceRouteGraphAddEdgeFailed". GetName(40033) and GetName(40036) return null, and IsDefined gives false for both. That matches the existing comment saying these values are not assigned. IsDefined(40040) is true and IsDefined(40041) is false, which agrees with the note that 40040 is the highest value.

Some edge cases need thought. Negative numbers and numbers outside the block simply find no match. If two getters ever shared a value, the result would depend on the order in which reflection returns the properties, and that order is not guaranteed. The doc comment should say codes are expected to be unique. The scan allocates and reflects on every call. That cost is fine for diagnostics but not for a hot path, and a comment should make that clear. The file has no using directives today, so System.Reflection must be imported for BindingFlags and PropertyInfo. The header comment also gains a sentence about the reverse lookup.

A test should check that every int property on Graph round-trips: GetName of its value returns its own name. It should also check that 40033, 40034, 40036, 39999 and 40041 give null and fail IsDefined. Nothing existing changes. Every getter still returns the same literal, and Codes.Graph still returns a new Graph.

@@ -1,8 +1,12 @@
 /*
  * Supplies the numeric error codes for trace-route graph building, status population and edge or
  * node statistics, in the 40000 block from Codes.GraphRange, reached through Codes.Graph; every
- * getter returns a literal, so reading one through any instance yields the same number.
+ * getter returns a literal, so reading one through any instance yields the same number. A
+ * number can also be mapped back to its name, or checked for membership, through GetName and
+ * IsDefined.
  */
+using System.Reflection;
+
 namespace ValteMex.NetPath.Shared.ErrorCodes.CodeDefinitions
 {
     public class Graph
@@ -68,5 +72,32 @@
         /// 40040 is the highest value this class returns.
         /// </summary>
         public int CreateManagedEgressInterfaceNodes { get { return 40040; } }
+
+        /// <summary>
+        /// Returns the name of the code getter whose value equals the given number, or null when
+        /// no getter in this class returns it (including the unassigned 40033, 40034 and 40036).
+        /// Codes are expected to be unique; the lookup reflects over the getters on every call, so
+        /// it is meant for diagnostics rather than hot paths.
+        /// </summary>
+        public string GetName(int code)
+        {
+            foreach (PropertyInfo property in typeof(Graph).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(int) && (int)property.GetValue(this, null) == code)
+                {
+                    return property.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given number is one of the codes returned by this class.
+        /// </summary>
+        public bool IsDefined(int code)
+        {
+            return GetName(code) != null;
+        }
     }
 }
